The shop price table loses the loaded price as soon as a dynamic price is applied. SetNewCost overwrites the row's cost in place, so the price that came in with the table is gone. The only way to get it back is to clear and reload the whole table. The shop needs to keep the loaded price beside any override. It should be able to read that price, tell whether an item's price is currently overridden, restore one item or all items to their loaded price, and list which items are overridden. Today's getters and setter should keep returning what they return now.

Each row of the table holds an id, a type, a cost, a count and a cost type. Only the cost has a setter, and the comment on the row class says so. SetNewCost finds the row through the shared `_lastAskedString` cache and assigns `_newCost` straight into `cost`. That write is destructive. Once it happens, nothing in the table remembers the price the row was added with. A dynamic price set by the confirm panel therefore replaces the loaded price for good, until something calls ClearBalance and every row is added again.

This matters because the two prices mean different things. The row's cost comes from the loaded table; the confirm panel compares its `_dynamicCost` against GetCost and writes it back when they differ. Once that write happens, the table cannot answer "what did this item cost before?" or "which items are currently overridden?". Undoing an override means reloading the whole table, and other callers cannot see that an override is active.

I want each row to carry two numbers. One is the current cost, which everything already reads through GetCost. The other is the base cost, which is fixed at construction. The row class gets a `_baseCostP` field set from `_cost` in the constructor, next to `_costP`. It is exposed through a read-only `baseCost` property, plus an `isCostChanged` property that compares `_costP` with `_baseCostP`. The base cost has no setter, which matches the existing rule that only cost changes after creation. The comment on the row class is reworded to say that the base cost never changes and that cost can now also change through the reset methods.

An alternative is a separate static collection of overrides, keyed by id, that GetCost consults before the row. I don't want that. SetNewCost already edits the row object, and its comment promises that GetCost sees the new value straight away. A second collection would need its own clearing in ClearBalance and its own handling of duplicate ids. It would also put two sources of truth behind GetCost. Keeping the base price inside the row means ClearBalance discards it with the row. It also means the first-match rule for duplicate ids applies to it for free.

On the public side I add GetBaseCost, IsCostChanged and ResetCost. They follow the exact shape of the existing getters: return early when `_balance` is null, refresh `_lastAskedString` only when it holds another id, then read or write the cached row. GetBaseCost returns -1 for a missing table or unknown id, the same sentinel GetCost and GetCount use. IsCostChanged returns false in those cases, since a row that doesn't exist has no override. ResetCost does nothing for an unknown id, mirroring SetNewCost. Because it writes `cost = baseCost` on the row object itself, GetCost returns the restored price at once. Repeating the cached-lookup pattern is a bit wordy, but it keeps the new methods consistent with the five that are already there.

Restoring everything at once is a common need after a shop session ends, so I add ResetAllCosts next to ClearBalance. It walks `_balance` and sets each row's cost back to its base cost. It doesn't need to touch `_lastAskedString`. The cache either is null (ClearBalance nulls it) or holds a row that came out of `_balance.Find`, so it is one of the rows the loop resets. Unlike ClearBalance, it keeps the rows, so the table stays usable without a reload.

To see which items are overridden, GetChangedIds returns a new `List<int>` of ids whose cost differs from their base cost, in table order. For a missing table it returns an empty list rather than null. That way a caller can iterate without a check, and the result can never be confused with an id lookup failure.

Duplicate ids need some care. The list comment says lookups take the first row with a matching id, so SetNewCost and ResetCost only ever touch the first row. A shadowed duplicate can never become "changed" through the single-id methods. ResetAllCosts still resets every row, shadowed or not, which is harmless because those rows still hold their base cost. GetChangedIds skips an id it has already added. Today that can't trigger, because only the first row for an id can change, but it keeps the promise that each id appears once.

A less obvious case: if SetNewCost is given the same value as the base cost, `isCostChanged` is false. The definition is "differs from the loaded price", not "was written to". I think that is the useful meaning. The confirm panel only writes when its dynamic cost differs from GetCost anyway. Setting the price back by hand should count the same as a reset.

An example. After AddString(7, "CARD", 100, 1, "GOLD") and SetNewCost(7, 250), GetCost(7) returns 250 today, and the 100 exists nowhere in the table. With the new lines GetCost(7) still returns 250. GetBaseCost(7) returns 100, IsCostChanged(7) returns true, and GetChangedIds() returns a list holding 7. After ResetCost(7), GetCost(7) returns 100, IsCostChanged(7) is false, and GetChangedIds() is empty.

A second example with two rows. AddString(1, "METAL", 50, 1000, "GOLD") and AddString(2, "TROPHY", 30, 1, "METAL"), then SetNewCost(1, 60) and SetNewCost(2, 40). GetChangedIds() gives 1 then 2, in insertion order. ResetAllCosts() then makes GetCost(1) return 50 and GetCost(2) return 30. GetType, GetCount and GetCostType are unaffected throughout.

Nothing existing changes shape. AddString has the same signature and simply seeds both prices from `_cost`. GetCost, SetNewCost, GetCount, GetType, GetCostType and IsExist keep their bodies, results and -1/null sentinels. ClearBalance is unchanged. The SetNewCost comment gains a sentence saying the base cost is preserved and ResetCost can bring it back, so the comment stays true. The ToString of the row is left alone. It is private, and changing its text is not part of this task.

The existing test that calls SetNewCost(7, 250) and expects GetCost(7) to be 250 keeps passing, because the override path is untouched. New tests should pin down a few things. GetBaseCost keeps the loaded value after SetNewCost. ResetCost restores it and GetCost sees the restored value immediately, even though the row is cached. IsCostChanged goes false when SetNewCost writes the base value back. ResetAllCosts restores several rows without emptying the table, so IsExist stays true. GetChangedIds is empty after ClearBalance and lists ids in insertion order. GetBaseCost gives -1 and IsCostChanged gives false for an unknown id.

@@ -7,13 +7,15 @@
 public class ShopBalance {
 
     /// <summary>
-    /// One row of the price list. After creation, only cost can change, through SetNewCost.
+    /// One row of the price list. After creation, only cost can change, through SetNewCost, ResetCost
+    /// or ResetAllCosts. The cost given at creation is kept apart as the base cost and never changes.
     /// </summary>
     private class ShopBalanceString {
 
         private int _idP;
         private string _typeP;
         private int _costP;
+        private int _baseCostP;
         private int _countP;
         private string _cost_typeP;
 
@@ -21,6 +23,7 @@
             _idP = _id;
             _typeP = _type;
             _costP = _cost;
+            _baseCostP = _cost;
             _countP = _count;
             _cost_typeP = _cost_type;
         }
@@ -43,6 +46,18 @@
             }
             set {
                 _costP = value;
+            }
+        }
+
+        public int baseCost {
+            get {
+                return _baseCostP;
+            }
+        }
+
+        public bool isCostChanged {
+            get {
+                return _costP != _baseCostP;
             }
         }
 
@@ -92,6 +107,19 @@
             _balance = new List<ShopBalanceString>();
         } else {
             _balance.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Brings every row back to the cost it was added with and keeps the rows. The cached row is one
+    /// of the rows in the list, so it is reset as well.
+    /// </summary>
+    public static void ResetAllCosts() {
+        if (_balance == null) {
+            return;
+        }
+        foreach (ShopBalanceString row in _balance) {
+            row.cost = row.baseCost;
         }
     }
 
@@ -165,7 +193,8 @@
 
     /// <summary>
     /// Does nothing for an unknown id. It edits the row object itself, so GetCost returns the new
-    /// value straight away.
+    /// value straight away. The base cost of the row stays as it was added, so ResetCost can bring
+    /// the loaded price back.
     /// </summary>
     public static void SetNewCost(int _id, int _newCost) {
         if (_balance == null) {
@@ -176,6 +205,59 @@
         }
         if (_lastAskedString != null) {
             _lastAskedString.cost = _newCost;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cost the row was added with, whatever SetNewCost has done to it since.
+    /// </summary>
+    /// <param name="_id">внутренний ID товара</param>
+    /// <returns>the loaded cost, or -1 for no table or no such id</returns>
+    public static int GetBaseCost(int _id) {
+        if (_balance == null) {
+            return -1;
+        }
+        if (_lastAskedString == null || _lastAskedString.id != _id) {
+            _lastAskedString = _balance.Find(x => x.id == _id);
+        }
+        if (_lastAskedString != null) {
+            return _lastAskedString.baseCost;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the current cost of the row differs from the cost it was added with. False for
+    /// no table or no such id.
+    /// </summary>
+    /// <param name="_id">внутренний ID товара</param>
+    public static bool IsCostChanged(int _id) {
+        if (_balance == null) {
+            return false;
+        }
+        if (_lastAskedString == null || _lastAskedString.id != _id) {
+            _lastAskedString = _balance.Find(x => x.id == _id);
+        }
+        if (_lastAskedString != null) {
+            return _lastAskedString.isCostChanged;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the cost of the row back to the cost it was added with. Does nothing for an unknown id.
+    /// It edits the row object itself, so GetCost returns the restored value straight away.
+    /// </summary>
+    /// <param name="_id">внутренний ID товара</param>
+    public static void ResetCost(int _id) {
+        if (_balance == null) {
+            return;
+        }
+        if (_lastAskedString == null || _lastAskedString.id != _id) {
+            _lastAskedString = _balance.Find(x => x.id == _id);
+        }
+        if (_lastAskedString != null) {
+            _lastAskedString.cost = _lastAskedString.baseCost;
         }
     }
 
@@ -207,4 +289,21 @@
         int index = _balance.FindIndex(x => x.id == _id);
         return index >= 0;
     }
+
+    /// <summary>
+    /// Returns the ids of rows whose cost differs from the cost they were added with, in table order.
+    /// Each id appears once. An empty list means no price is overridden.
+    /// </summary>
+    public static List<int> GetChangedIds() {
+        List<int> ids = new List<int>();
+        if (_balance == null) {
+            return ids;
+        }
+        foreach (ShopBalanceString row in _balance) {
+            if (row.isCostChanged && !ids.Contains(row.id)) {
+                ids.Add(row.id);
+            }
+        }
+        return ids;
+    }
 }
